When two factions have the same number of towns in a zone, the zone still reports a single owner, chosen purely by slot order, with pirates winning any tie they are in. Nothing on the zone says that the result was a tie, or how narrow a win was. Map and info code should be able to ask a zone how far ahead its owner is, whether ownership is tied, and how far ahead the leading player faction is among players alone. An empty zone must not count as tied. Existing owner and dominant faction results must stay exactly as they are.

Ownership of a zone comes from a scan over the factions array. It starts with slot 0 as the best candidate and replaces it only when a later slot is strictly greater. That is a sensible way to get one deterministic answer, but equal counts are settled by position alone. Slot 0 is the pirates, so they win every tie they take part in, and between two player factions the lower slot wins. The player-only scan compares against a running maximum with the same strict test, so it has the same bias among players.

The trouble is that zoneOwner simply returns dominantFaction, and the answer carries no hint of how it was reached. Take a zone with 3 pirate towns and 3 towns for slot 2. The scan starts at slot 0, finds that 3 is not greater than 3, and returns 0. A zone with 9 pirate towns and nothing else also returns 0. To a caller these look identical, although the first is one town away from changing hands and the second is not.

I don't want to change who wins. World lookups return zoneOwner directly, the zone info panel compares dominantFaction with the player's saved faction, and a control bonus compares dominantPlayerFaction with a faction. Returning some "nobody" value on a tie would probably ripple into all of those and alter gameplay. The need is for extra information, so the existing results stay and the margin becomes something a caller can ask for separately.

The margin is the highest count minus the second highest. One private helper, GetLead, can do this in a single pass given the first slot to consider: 0 for ownership, which includes pirates, and 1 for players only. I considered passing in the winning slot and searching for the best of the rest, but that goes wrong for players: dominantPlayerFaction returns 0 when no player faction is present, and slot 0 would then feed the pirate count into a player figure. Tracking just the top two counts avoids that, because the pirates are never looked at when the scan starts at 1.

The pass needs care with equal values. When a count is greater than the maximum, the old maximum drops to second place. Otherwise, a count greater than the second becomes the second. An equal top count takes that other branch, so 3 and 3 give a maximum of 3, a second of 3 and a lead of 0. With counts 1, 2 and 5 in slots 0, 1 and 2, the second moves from 0 to 1 to 2 while the maximum ends at 5, so ownerLead is 3 and zoneOwner is still 2.

A lead of 0 is ambiguous by itself, since an untouched zone with every count at 0 also produces it. That is why isOwnerTied also requires townCount to be above 0: the empty zone reports no tie, while the 3 against 3 zone does. For the player figure, playerLead is 0 both when no player faction is present and when the top two are level; dominantPlayerFaction being 0 already separates those cases, so I only document it.

All of this is derived from the counts on demand. There is no new field, so nothing extra has to be stored or sent, and the answers can't drift from the factions array. I also want short remarks at the two comparisons, because the tie rule there is easy to miss and easy to break by switching to a greater-or-equal test.

A test should pin the tie of 3 pirates against 3 in slot 2: zoneOwner 0, ownerLead 0, isOwnerTied true and playerLead 3. It should also cover the 1, 2, 5 case, the empty zone with isOwnerTied false, and a tie whose higher-count slots come before a smaller one, so that a later low count doesn't disturb the second place.

@@ -95,6 +95,7 @@
 		{
 			int best = 0;
 			for (int i = 1; i < factions.Length; ++i)
+				// A tie keeps the lower slot, so pirates win every tie they are part of (see isOwnerTied)
 				if (factions[i] > factions[best]) best = i;
 			return best;
 		}
@@ -112,6 +113,7 @@
 
 			for (int i = 1; i < factions.Length; ++i)
 			{
+				// A tie keeps the lower slot here as well (see playerLead)
 				if (factions[i] > max)
 				{
 					max = factions[i];
@@ -123,10 +125,29 @@
 	}
 
 	/// <summary>
-	/// Owner of the zone: its dominant faction.
+	/// Owner of the zone: its dominant faction. If several factions are tied, it's the one in the lowest slot.
 	/// </summary>
 
 	public int zoneOwner { get { return dominantFaction; } }
+
+	/// <summary>
+	/// How far the zone's owner is ahead of the next faction, pirates included. 0 if tied or if the zone is empty.
+	/// </summary>
+
+	public int ownerLead { get { return GetLead(0); } }
+
+	/// <summary>
+	/// Whether the owner shares the highest presence with another faction. An empty zone is not tied.
+	/// </summary>
+
+	public bool isOwnerTied { get { return townCount > 0 && ownerLead == 0; } }
+
+	/// <summary>
+	/// How far the dominant player faction is ahead of the next player faction, ignoring pirates.
+	/// 0 if tied or if no player faction is present.
+	/// </summary>
+
+	public int playerLead { get { return GetLead(1); } }
 
 	/// <summary>
 	/// Total number of towns in the zone.
@@ -195,6 +216,28 @@
 	/// </summary>
 
 	static public Climate GetClimate (int index) { return (Climate)(index - 4); }
+
+	/// <summary>
+	/// Difference between the two highest presences, starting with the specified faction slot.
+	/// </summary>
+
+	int GetLead (int first)
+	{
+		int max = 0, second = 0;
+
+		for (int i = first; i < factions.Length; ++i)
+		{
+			int count = factions[i];
+
+			if (count > max)
+			{
+				second = max;
+				max = count;
+			}
+			else if (count > second) second = count;
+		}
+		return max - second;
+	}
 
 	/// <summary>
 	/// TNet serialization.
